A robot on a walk has no way to notice that it has stopped making headway. If the NavMesh agent gets pinned against a prop, another enemy or a player, the walk simply continues. Plain and search walks wait out their distance-based deadline. Hunt walks have no deadline and skip the arrival test, so a pinned hunter can stand and push forever. I want a walk that has barely moved for a few seconds to end as "stalled", so the normal follow-up (skip the stop, replan the hunt, end the search step) gets a chance to run.

UpdateWalk has only three ways to end a walk. The first is loss of the path: not on the NavMesh, no path, or a status other than complete. The second is reaching `_deadline`. The third is the remaining distance dropping to `Type05BodyTuning.Metres(24f)` or less, and that test is skipped for hunts. BeginWalk sets `_deadline` to `double.PositiveInfinity` for `SenseMove.Hunt`. For other walks it uses `_searchWalkUntil` or `now + Type05Gait.ApproachDeadline(...)` from the straight-line distance. Nothing in the per-frame step looks at whether the body is actually getting anywhere. The hunt comment in UpdateWalk says it outright: hunts end only through path loss or an outside stop.

So a robot whose agent keeps a valid, complete path but cannot advance stays in `MotionStep.Walk` indefinitely while hunting. An agent can end up like that when it is wedged on an obstacle the NavMesh does not carve, or blocked by another body. On a plain loop walk it burns the whole approach deadline before FinishWalk skips the stop. TrackLeg already measures planar movement each frame, but only for the leg log.

The fix is a stall check inside UpdateWalk. It needs a position and a time. Whenever the body has moved at least a set planar distance from the remembered position, both are refreshed. If the time since the last refresh reaches a limit, the walk ends through `EndWalk("stalled")`. That reuses the existing exit path entirely. Settle lets the body stop, and Hold runs. FinishWalk then already routes a non-null `_walkEnd` correctly. A hunt goes to `HuntFromStand(clipNow, "leg end")`, which can choose a new route. A search walk goes to `SearchWalkEnded`, or to `StartSearchWalk` if the clue moved. An investigation walk goes to `StepInvestigation`. A loop walk calls `_loop.Skip` and `NextStop`. LogLeg prints the reason as "skipped (stalled)", so the cause shows in verbose logs without any new logging.

I considered measuring progress as a drop in `RemainingPath` or `agent.remainingDistance` instead of displacement. Remaining distance jumps when `AdvanceCornerCursor` moves past a corner. It also depends on `agent.remainingDistance` being settled, so it is a noisier signal. Plain planar displacement from an anchor point matches what "stuck" means and uses the existing `Planar` helper. I also considered using `agent.velocity` falling below a threshold. But a pinned agent can jitter with a non-zero velocity while going nowhere, and a displacement window is immune to that.

Another option is to shorten the deadline, or to give hunts a finite deadline. That would cut off long but healthy walks, and a hunt is deliberately open-ended. The stall check only fires when the body truly stops gaining ground, so a long walk that keeps moving is unaffected.

Where the check sits matters. I put it after the arrival test, so a robot that is both slow and inside the arrival margin ends with a null reason and counts the stop as reached rather than skipped. It comes after TrackLeg, so the frame is still recorded in the leg trace. It also comes before the corner sampling and speed setting, so a stalled frame returns early just as the other endings do.

Door walks are the exception. The door code already ends walks with `EndWalk("door stuck")`, so it probably has its own notion of being held up at a door. A robot waiting for a door to swing may legitimately stand still. The check returns false for `SenseMove.Door` and leaves that case to the door operation. The check also resets its clock while `agent.isOnOffMeshLink` is true, because link traversal can pause the body in ways that are not a stall.

For values I use a planar distance of 0.3 and a window of 4 seconds, as class constants beside the two new fields. 0.3 is slightly above the 0.25 that `AdvanceCornerCursor` treats as "at the corner", so ordinary jitter near a point does not count as progress. Four seconds gives the walk start room to ramp speed from zero and lets heading-factor slowdowns during a sharp turn pass. A body would need a sustained speed under 0.075 per second to trip it falsely. That is far below any real walk speed, though `_walkSpeed` is set elsewhere and should still be checked against that figure.

BeginWalk must seed the anchor. Next to `_cornerSampleAt = now` it sets the stall time to `now` and the stall position to `transform.position`, the same position BeginWalk stores in `_leg.LastPosition` a few lines later. Without that, a second walk would inherit the previous walk's anchor and could stall on its first frame. Nothing else needs resetting. AbortStep and StopForSense leave Walk through EndWalk or the step switch, and the next walk always comes through BeginWalk.

Here is a worked example. A hunt begins at RuleNow 10.0 with the body at (5, 0, 5). The body gets pinned and only rocks between (5, 0, 5) and (5.1, 0, 5.05), a planar offset of about 0.11. Today every frame passes the path checks, `_deadline` is infinite, and the arrival test is skipped, so the hunt walk never ends. With the check, the offset stays under 0.3 and the anchor time stays at 10.0. On the first frame at or after 14.0, `ruleNow - _walkStallAt >= 4.0` holds, `EndWalk("stalled")` runs, and after Settle and Hold the hunt replans from a stand.

A healthy walk at 1.5 per second moves 0.3 in 0.2 seconds. The anchor keeps refreshing, the window never fills, and behaviour is the same as today. The comments that change meaning are updated with the logic: the file header, the BeginWalk summary (it now also resets the stall clock), the UpdateWalk summary, and the hunt comment, which now names a stall as a way a hunt can end.

A test should pin down several things. A walk held within 0.3 of its anchor ends with reason "stalled" at exactly the window. Moving 0.3 or more restarts the window from that frame. Door walks and frames on an off-mesh link never stall. A robot inside the arrival margin arrives instead of stalling. A new walk does not inherit the previous walk's anchor.

@@ -1,6 +1,7 @@
 /*
  * Runs the robot's movement steps and the sense and personality hooks around them. BeginWalk puts
- * the NavMesh agent on the prepared path and UpdateWalk steers it each frame until EndWalk.
+ * the NavMesh agent on the prepared path and UpdateWalk steers it each frame until EndWalk, which it
+ * also calls early when the body stops making headway.
  * UpdateSettle then waits for the body to stop and sets the hold end, and FinishWalk chooses what
  * follows: work at a loop stop, an investigation, hunt, search or door step, or the next stop. The
  * steps share _step, _senseMove, _walkEnd, _walkDropped and the _leg trace, which StopForSense and
@@ -21,12 +22,21 @@
 {
     public sealed partial class Type05AI : EnemyAI
     {
+        // A walk whose body stays within WalkStallDistance horizontally for WalkStallSeconds is
+        // ended as stalled, which also bounds hunts that have no deadline.
+        private const float WalkStallDistance = 0.3f;
+        private const double WalkStallSeconds = 4.0;
+
+        // Where and when the stall clock last restarted; BeginWalk seeds both.
+        private Vector3 _walkStallPosition;
+        private double _walkStallAt;
+
         /// <summary>
         /// Starts a walk on the prepared _path. If the agent does not yet drive the transform, it
         /// is first warped onto the NavMesh. A failed warp or a refused path ends the walk at once:
         /// control goes back to the sense move that asked for it, or, on a plain loop walk, the
-        /// stop is skipped. On success it resets corner tracking, sets a deadline and switches the
-        /// shown pose to walking.
+        /// stop is skipped. On success it resets corner tracking and the stall clock, sets a
+        /// deadline and switches the shown pose to walking.
         /// </summary>
         private void BeginWalk(double start)
         {
@@ -103,6 +113,10 @@
             // A sample time of now makes the first UpdateWalk compute a corner factor straight
             // away.
             _cornerSampleAt = now;
+            // The stall clock starts at the walk's first position, so a new walk never inherits
+            // the previous walk's anchor.
+            _walkStallAt = now;
+            _walkStallPosition = transform.position;
             // Hunt walks never time out. A search walk with a set SearchWalk ends at
             // _searchWalkUntil. Every other walk gets now plus ApproachDeadline of the
             // straight-line distance to _stop at _walkSpeed.
@@ -152,7 +166,9 @@
         /// <summary>
         /// Steers one frame of a walk. The walk ends when the path is lost or incomplete, when the
         /// deadline passes, or, except for hunts, when the remaining distance is within the arrival
-        /// margin. Otherwise it builds a look-ahead polyline, refreshes the corner factor at most
+        /// margin. Outside door walks it also ends as "stalled" once the body has stayed within
+        /// WalkStallDistance horizontally for WalkStallSeconds. Otherwise it builds a look-ahead
+        /// polyline, refreshes the corner factor at most
         /// every 0.15 s, and sets agent speed from the walk speed, corner factor, heading factor
         /// and remaining distance.
         /// </summary>
@@ -187,10 +203,17 @@
                 remaining = agent.remainingDistance;
             }
             // Hunts have no deadline and skip this arrival test, so they end only through path
-            // loss or an outside stop.
+            // loss, a stall or an outside stop.
             if (_senseMove != SenseMove.Hunt && remaining <= Type05BodyTuning.Metres(24f))
             {
                 EndWalk(null);
+                return;
+            }
+            // The stall test comes after arrival, so a slow robot inside the margin counts as
+            // arrived rather than stalled.
+            if (WalkStalled(ruleNow, position))
+            {
+                EndWalk("stalled");
                 return;
             }
             // _ahead is the current position followed by every corner not yet passed, so the
@@ -244,6 +267,28 @@
                 }
                 _cornerCursor++;
             }
+        }
+
+        /// <summary>
+        /// Reports a walk that has stopped making headway. The stall clock restarts whenever the
+        /// body has moved WalkStallDistance or more horizontally since the last restart, and on
+        /// every frame the agent is on an off-mesh link. Door walks never stall here, since the
+        /// door operation ends them itself when a door holds them up. For example, a robot kept
+        /// within 0.3 of one spot since 10.0 is reported on the first frame at or after 14.0.
+        /// </summary>
+        private bool WalkStalled(double ruleNow, Vector3 position)
+        {
+            if (_senseMove == SenseMove.Door)
+            {
+                return false;
+            }
+            if (agent.isOnOffMeshLink || Planar(position - _walkStallPosition) >= WalkStallDistance)
+            {
+                _walkStallPosition = position;
+                _walkStallAt = ruleNow;
+                return false;
+            }
+            return ruleNow - _walkStallAt >= WalkStallSeconds;
         }
 
         /// <summary>
